The status panel's view model shows only the solenoid's running toggle count as the device reports it. Someone who wants to know how often the solenoid toggled during one experiment, or since a part was replaced, has to note the old figure and subtract by hand, and the sum goes wrong if the device's count starts over. Let the panel bind to a count that begins at zero when status first arrives and can be restarted on request. Allow an optional limit on it, off by default, showing how many toggles remain and whether the limit is reached. This is only an indication: nothing is sent to the device, and existing values stay as they are.

The only toggle figure offered today is `ToggleCount`, and its getter returns `_status.ToggleCount` directly. That is whatever number the latest stored snapshot carries. It says how often the solenoid has toggled overall, but not how often since a moment the user cares about. For a part that wears with each operation, the second question is the more practical one, and the view model is the natural place to answer it, because every status passes through `UpdateStatus`.

The plainest solution is to remember one starting figure and subtract it from `ToggleCount`. I decide against that, because the subtraction only holds while the device's count keeps rising. These are unsigned numbers, so if the device begins again from a lower figure, the difference wraps to something enormous. Clamping it at zero would avoid the absurd number but would silently lose everything counted earlier.

So I add up the steps instead. I keep the device count from the previous status and a running total. Each status adds the difference when the count is the same or higher. When it is lower, I take it that the device has started counting from zero, so the whole new figure is made of fresh toggles and is added in full. The total then survives a restart of the device's counter, with at most the toggles between the last status before the restart and the restart itself going unseen.

The first status needs special care. A device that has been in use reports a large number straight away, and none of those toggles happened while this view model was watching. The previous count is therefore a nullable `uint` that starts as null, and the first status only records a figure without adding anything. Using zero as the starting value would make the new count open at the device's lifetime total, which defeats the purpose.

That also decides where the counting happens. `UpdateStatus` does its work only when `status` differs from `_status`. If the very first status happens to equal whatever `_status` holds initially, the block is skipped. Counting inside the block would then leave the previous count null, and the next status, perhaps already one toggle further on, would become the starting point and lose that toggle. Counting ahead of the comparison closes the gap. A null `status` still fails there just as the `Equals` call on it does today.

The notifications, on the other hand, belong inside the block, next to the one for `ToggleCount`. By then `_status` holds the new snapshot, so a handler that reads both counts sees a consistent pair. It also keeps the meaning of the return value: false still means that no binding was raised. This relies on the equality of `SolenoidStatus` taking the toggle count into account. It probably does, since otherwise `ToggleCount` itself would already go stale on the panel, but it is worth checking.

Take an example with a limit of 4 and three statuses whose counts are 5000, 5003 and then 2 after the device starts over. Under the present lines the panel can show 5000, 5003 and 2, and the last figure suggests almost no use. With the new lines `ToggleCount` gives those same three values, while `TogglesSinceReset` gives 0, 3 and 5. `TogglesRemaining` gives 4, 1 and 0, and `IsToggleLimitReached` is false, false and true.

If the user then restarts the count, `ResetToggles` brings the total to 0, so 4 toggles remain and the limit is no longer reached. The previous device count stays at 2, which matters: a following status with a count of 3 adds exactly one. Clearing that value to null as well would look tidy, but it would turn the next status into a new starting point and drop any toggle made between the reset and that status.

For the limit, zero means that none is set. A limit of zero toggles has no sensible use, and this default means that a panel which ignores the feature never sees the limit reported as reached. The remaining figure is nullable, because with no limit there is no honest number to give, and a zero there would read as exhausted. When the total has passed the limit, as with 5 against 4, the getter returns 0 instead of subtracting, since the unsigned subtraction would wrap.

I treat reaching the limit as an indication and nothing more. The present `IsInError` always returns false, and it would be tempting to make it reflect the limit. That would change what existing bindings show and would call a user's own reminder a fault, so I give the condition its own property beside it. Nor does the limit close the solenoid or block further operation, because stopping hardware in the middle of a run is a much larger decision than a counter should take.

Changing the limit has to refresh more than the limit itself. With a total of 5, raising it from 4 to 10 turns the reached flag off and brings the remaining figure to 5, although no toggle has happened. The setter therefore raises all three properties, and only when the value really changes. `ResetToggles` likewise raises the total and both derived values, and does nothing when the total is already zero.

I expose the reset as an ordinary public method and not as a bindable command object. Which command type the panel prefers is a question for the view, and a click handler or a small wrapper there can call the method. Such calls probably arrive on the same thread as the status updates, so I add no locking; if updates come from a polling thread, that has to be checked, because the counting reads and writes two fields together.

One more assumption needs checking in the calling code. If something passes an empty status with a count of zero while the device is disconnected, the next genuine status would look like a rise from zero to the full device count, and all of it would be added. Nothing in a bare number separates that from real toggles, so the place to prevent it would be the caller. The class summary also lists how this view model differs from `SolenoidStatusViewModel`, and that list has to mention the new counting to remain true.

Tests should pin down the sequence 5000, 5003, 2 with its totals, and a first status that equals the initial one followed by a single toggle, which must count as one. They should check that a reset followed by one more toggle gives 1, that the remaining figure is null without a limit and 0 once the total exceeds it, and that the flag turns true exactly when total and limit are equal. Last, they should confirm that `ToggleCount` still gives the device's own figure and that `UpdateStatus` returns false for a repeated status.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Status view model for the panel; same as SolenoidStatusViewModel, except UpdateStatus
-    /// reports whether anything changed and has no forced refresh.
+    /// reports whether anything changed and has no forced refresh, and toggles can also be counted
+    /// from a point the user picks, with an optional limit.
     /// </summary>
     public class KCubeSolenoidStatusViewModel : ObservableObject
     {
@@ -17,6 +18,12 @@
         private SolenoidStatus.OperatingModes _operatingMode;
         private SolenoidStatus _status;
         private readonly ConnectionState _connectionState;
+        // Device toggle count in the latest status; null until the first status arrives.
+        private uint? _lastToggleCount;
+        // Toggles seen since the first status or the last reset.
+        private uint _togglesSinceReset;
+        // Zero means that no limit is set.
+        private uint _toggleLimit;
         #endregion
 
         #region Constructors
@@ -38,6 +45,10 @@
         /// </summary>
         public virtual bool UpdateStatus(SolenoidStatus status)
         {
+            // Counted ahead of the comparison, because a first status equal to the initial one must
+            // still set the starting point.
+            CountToggles(status.ToggleCount);
+
             if (!status.Equals(_status))
             {
                 _status = status;
@@ -47,6 +58,9 @@
                 // Each property derived from _status or _operatingMode is raised; one left out
                 // would keep showing old data.
                 RaisePropertyChanged(() => ToggleCount);
+                RaisePropertyChanged(() => TogglesSinceReset);
+                RaisePropertyChanged(() => TogglesRemaining);
+                RaisePropertyChanged(() => IsToggleLimitReached);
                 RaisePropertyChanged(() => SolenoidState);
                 RaisePropertyChanged(() => OperatingMode);
                 RaisePropertyChanged(() => OperatingState);
@@ -63,6 +77,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts TogglesSinceReset again from zero. The count held by the device, the toggle limit
+        /// and the solenoid itself are not touched.
+        /// </summary>
+        public void ResetToggles()
+        {
+            if (_togglesSinceReset != 0)
+            {
+                // _lastToggleCount is kept, so a toggle made before the next status still counts.
+                _togglesSinceReset = 0;
+                RaisePropertyChanged(() => TogglesSinceReset);
+                RaisePropertyChanged(() => TogglesRemaining);
+                RaisePropertyChanged(() => IsToggleLimitReached);
+            }
+        }
+
+        /// <summary>
+        /// Adds the toggles made since the previous status; the first status only sets the
+        /// starting point. Raises nothing, that is left to the caller.
+        /// </summary>
+        private void CountToggles(uint toggleCount)
+        {
+            if (_lastToggleCount.HasValue)
+            {
+                // A lower count than before means the device started counting again from zero, so
+                // the whole of the new count is new toggles.
+                _togglesSinceReset += toggleCount >= _lastToggleCount.Value
+                    ? toggleCount - _lastToggleCount.Value
+                    : toggleCount;
+            }
+            _lastToggleCount = toggleCount;
+        }
+
         #endregion
 
         #region Properties
@@ -77,6 +124,52 @@
         }
 
         /// <summary>
+        /// Gets the number of toggles since the first status arrived or ResetToggles was last called.
+        /// Unlike ToggleCount it leaves out what the device counted before that, and it keeps rising
+        /// if the device starts its own count again.
+        /// </summary>
+        public uint TogglesSinceReset
+        {
+            get { return _togglesSinceReset; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the number of toggles at which IsToggleLimitReached becomes true. Zero, the
+        /// default, means no limit. The limit is not sent to the device and does not stop the solenoid.
+        /// </summary>
+        public uint ToggleLimit
+        {
+            get { return _toggleLimit; }
+            set
+            {
+                if (_toggleLimit != value)
+                {
+                    _toggleLimit = value;
+                    RaisePropertyChanged(() => ToggleLimit);
+
+                    // Both depend on the limit as well as on the count.
+                    RaisePropertyChanged(() => TogglesRemaining);
+                    RaisePropertyChanged(() => IsToggleLimitReached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many toggles are left before the limit is reached, or null when no limit is set.
+        /// </summary>
+        public uint? TogglesRemaining
+        {
+            get
+            {
+                if (_toggleLimit == 0)
+                    return null;
+
+                // The count can pass the limit, where an unsigned subtraction would wrap.
+                return _togglesSinceReset < _toggleLimit ? _toggleLimit - _togglesSinceReset : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the Solenoid State, i.e. is it open or closed.
         /// </summary>
         public SolenoidStatus.SolenoidStates SolenoidState
@@ -123,6 +216,15 @@
         public bool IsInError
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets whether TogglesSinceReset has reached ToggleLimit; always false when no limit is set.
+        /// This is a reminder for the user and not an error, so IsInError does not reflect it.
+        /// </summary>
+        public bool IsToggleLimitReached
+        {
+            get { return _toggleLimit != 0 && _togglesSinceReset >= _toggleLimit; }
         }
 
         /// <summary>
